Make every check capture request end with one definite outcome. Today a caller can wait forever: when a second capture starts while the first is pending, when the activity reports anything other than an Ok result with data, or when the back capture is requested straight from the front capture's completion. An Ok result without a picture is also reported as Success, and a result or cancel with nothing left to complete can throw. An overtaken capture should finish as Cancelled, a cancelled outcome as Cancelled, an unusable outcome as Error, and stray outcomes should be ignored. Launch failures keep their present results and log texts.

The service hands out a task per capture and keeps its completion source in a single field, `_tcs`. It is registered as a lazily constructed singleton behind `ICheckCameraService`, so that one field serves every screen in the app. The trouble is that the field's lifetime does not match the lifetime of a capture: it is set too early, cleared too late, and in several outcomes not touched at all.

The clearing order is the subtlest fault. `OnCaptureResult` calls `_tcs.SetResult(result)` and only afterwards sets `_tcs = null`. Continuations of a completion source created without options may run inline inside `SetResult`, and an await made on the UI thread normally does so when the result is also delivered there. A flow that awaits the front and then asks for the back can therefore call `ShowBackCheckScreen` before `SetResult` returns.

Take that flow with an Ok result carrying a three-byte picture. At present the front source receives Success, the continuation stores a new source for the back and launches the activity, and control comes back to `_tcs = null`, which throws the back source away. The back picture then meets a null field and `_tcs.SetResult` raises a `NullReferenceException`; a cancel of the back is swallowed by the null-conditional call and the caller waits for good. With the new order, the field is copied and cleared first, the front source is completed second, and whatever the continuation stores stays there for the back outcome.

Setting the field early causes the opposite fault. Both Show methods replace `_tcs` before they know whether anything can be launched. When `_activity` is null they complete the source with Error and leave it in the field. If `OnCaptureCancel` arrives after that, it calls `SetResult` on a source that is already completed, and that throws `InvalidOperationException`. The same early replacement orphans any capture that was still pending, although the failed request never put a screen in front of it.

So I want a source to enter the field only once the launch call has returned. A request that fails at launch completes its own local source with Error and never touches the field, which leaves an earlier pending capture entitled to its own outcome. The exceptions outside the present filter keep escaping to the caller as they do now, and they too leave the earlier capture alone. The activity outcome comes back through a later callback on the UI thread, so storing the source just after the launch is early enough, provided the Show methods are called on that thread, which is probably so.

When the launch succeeds and another capture is pending, the earlier one has to end somehow. I considered refusing the second request, but that would change what a caller of the second Show gets today, namely a launched screen and a live task. Ending the earlier one as Cancelled keeps that and only gives an answer to a caller who currently gets none. The new source is stored before the earlier one is completed, so if the earlier caller reacts inline by starting yet another capture, the field is already consistent and that third request supersedes the second in the normal way.

I also looked at creating the source with `RunContinuationsAsynchronously`. It would hide the inline problem, but it would also move callers who await without a captured context onto a pool thread, where today they may continue on the UI thread. Taking the source out of the field before completing it solves the problem without changing where anyone's code runs.

The two Show methods are the same thirty-odd lines apart from the document type and the opening words of the log text. Changing the lifetime rules in both copies would invite them to drift, so I move the flow into one private method that takes the document type and those words. The messages come out exactly as before: with "Front of check" as the side, the null activity case still logs "Front of check Current Activity is null", and the exception case still logs "Front of check exception: " followed by the message.

The activity outcomes need a similar tightening. `OnCaptureResult` does nothing at all unless the code is Ok and there is intent data. `Result.Canceled` with null data leaves the task pending today; under the new lines it completes with Cancelled. An Ok code with null data, or a custom result code, completes with Error, since neither says that the user backed out and neither brings an image.

There is one more wrong answer inside the Ok branch. `GetByteArrayExtra` returns null when the picture extra is absent; it does not throw, so the exception filter below it never sees that case. At present such a result goes out with a null `Image` and Status Success. With the new condition, null or zero-length bytes give Error, while a three-byte picture still gives Success with the same bytes in `Image`.

Stray outcomes become likelier once captures can overtake one another. If the back screen is launched over a front screen, the back outcome probably arrives first, because it is on top, and the front screen reports later with nothing waiting. The result path currently throws there, so both callbacks go through one helper that does nothing when the field is null. The callbacks carry no identity for the capture they belong to, so I rely on that order rather than trying to match outcomes to requests.

What the host activity does with the callbacks still has to be checked. It probably sends a cancelled outcome to `OnCaptureCancel` and everything else to `OnCaptureResult`, in which case the new Cancelled path is just a safety net. If it forwards results of unrelated requests to `OnCaptureResult` without looking at the request code, a non-Ok code that is ignored today would now end a pending capture, so that filter matters. The public signatures stay as they are, so the host needs no change to compile.

Tests should pin the ordering first: complete a front capture whose continuation requests the back, then deliver a back result and check that the back task finishes with its own picture. A second case starts two captures and expects the first task to be Cancelled at once and the second to stay pending until its outcome. A third makes a request fail at launch while another is pending and checks that the pending one can still succeed.

The outcome table deserves its own cases: Ok with bytes, Ok without the picture extra, Ok with null data, Canceled, and a custom code, each expecting exactly one status. A further case calls both callbacks with nothing pending, including after a Show without an activity, and expects no exception. Finally, the comments that describe the old lifetime, at the head of the file, on the field and on the callbacks, have to state the new rules, because someone reading "task is left as it is" would otherwise rely on something that no longer holds.

@@ -4,7 +4,8 @@
  * settings and starts LormenixCaptureActivity for a result. The returned task stays pending until
  * the activity outcome is passed to OnCaptureResult or OnCaptureCancel, which complete that source
  * and clear it. The activity must first be supplied through IAndroidCheckCameraService.Initialize.
- * Each Show call replaces the stored source, so only the most recent capture can be completed.
+ * A capture that launches while another one is pending takes its place, and the earlier task then
+ * finishes as Cancelled. Outcomes that arrive when no capture is pending are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,90 +54,90 @@
         }
 
         /// <summary>
-        /// Shared by the Show methods and the two result callbacks. It is replaced on every Show
-        /// call and set to null once a result has been delivered.
+        /// The capture that is waiting for an activity outcome, or null when there is none. It is
+        /// stored only after the capture activity has been launched, and it is cleared before its
+        /// result is delivered.
         /// </summary>
         private TaskCompletionSource<ICaptureImageResult> _tcs;
 
         /// <summary>
-        /// The task completes at once with Error when there is no activity, or when building or
-        /// launching the workflow throws one of the listed null or JSON exceptions. Any other
-        /// exception escapes this call directly instead of going into the task.
+        /// Captures the front of the check. StartCapture describes how the returned task ends.
         /// </summary>
         public Task<ICaptureImageResult> ShowFrontCheckScreen()
         {
-            _tcs = new TaskCompletionSource<ICaptureImageResult>();
+            return StartCapture("CheckFront", "Front of check");
+        }
+
+        /// <summary>
+        /// Captures the back of the check. It differs from the front capture only in the document
+        /// type and the log text.
+        /// </summary>
+        public Task<ICaptureImageResult> ShowBackCheckScreen()
+        {
+            return StartCapture("CheckBack", "Back of check");
+        }
+
+        /// <summary>
+        /// Launches one capture and returns its task. The task completes at once with Error when
+        /// there is no activity, or when building or launching the workflow throws one of the
+        /// listed null or JSON exceptions. Any other exception escapes this call directly. In all
+        /// of these cases a capture that is already pending is left alone.
+        /// </summary>
+        private Task<ICaptureImageResult> StartCapture(string docType, string side)
+        {
+            var capture = new TaskCompletionSource<ICaptureImageResult>();
             if (_activity is null)
             {
-                _logService.LogCommand(this, CaptureId, "Front of check Current Activity is null", FunctionalLoggingEventType.failed, "Completed");
-                var captureImageResult = new CaptureImageResult
-                {
-                    Status = CaptureImageStatus.Error
-                };
-                _tcs.SetResult(captureImageResult);
-            }
-            else
-            {
-                try
-                {
-                    StartMiSnapWorkflow("CheckFront", _activity);
-                }
-                catch (Exception e) when (
-                    e is NullReferenceException
-                    || e is NullPointerException
-                    || e is ArgumentNullException
-                    || e is JSONException)
-                {
-                    _logService.LogCommand(this, CaptureId, "Front of check exception: " + e.Message, FunctionalLoggingEventType.failed, "Completed");
-                    var captureImageResult = new CaptureImageResult
-                    {
-                        Status = CaptureImageStatus.Error
-                    };
-                    _tcs.SetResult(captureImageResult);
-                }
-            }
-
-            return _tcs.Task;
-        }
-
-        /// <summary>
-        /// This works the same way as the front capture, but with the CheckBack document type and
-        /// different log text.
-        /// </summary>
-        public Task<ICaptureImageResult> ShowBackCheckScreen()
-        {
-            _tcs = new TaskCompletionSource<ICaptureImageResult>();
-            if (_activity is null)
-            {
-                _logService.LogCommand(this, CaptureId, "Back of check Current Activity is null", FunctionalLoggingEventType.failed, "Completed");
-                var captureImageResult = new CaptureImageResult
-                {
-                    Status = CaptureImageStatus.Error
-                };
-                _tcs.SetResult(captureImageResult);
-            }
-            else
-            {
-                try
-                {
-                    StartMiSnapWorkflow("CheckBack", _activity);
-                }
-                catch (Exception e) when (
-                    e is NullReferenceException
-                    || e is NullPointerException
-                    || e is ArgumentNullException
-                    || e is JSONException)
-                {
-                    _logService.LogCommand(this, CaptureId, "Back of check exception: " + e.Message, FunctionalLoggingEventType.failed, "Completed");
-                    var captureImageResult = new CaptureImageResult
-                    {
-                        Status = CaptureImageStatus.Error
-                    };
-                    _tcs.SetResult(captureImageResult);
-                }
-            }
-
-            return _tcs.Task;
+                _logService.LogCommand(this, CaptureId, side + " Current Activity is null", FunctionalLoggingEventType.failed, "Completed");
+                capture.SetResult(CreateResult(CaptureImageStatus.Error));
+                return capture.Task;
+            }
+
+            try
+            {
+                StartMiSnapWorkflow(docType, _activity);
+            }
+            catch (Exception e) when (
+                e is NullReferenceException
+                || e is NullPointerException
+                || e is ArgumentNullException
+                || e is JSONException)
+            {
+                _logService.LogCommand(this, CaptureId, side + " exception: " + e.Message, FunctionalLoggingEventType.failed, "Completed");
+                capture.SetResult(CreateResult(CaptureImageStatus.Error));
+                return capture.Task;
+            }
+
+            // The new source is stored before the earlier one completes, because the earlier
+            // caller may continue inside SetResult and start yet another capture.
+            var superseded = _tcs;
+            _tcs = capture;
+            superseded?.SetResult(CreateResult(CaptureImageStatus.Cancelled));
+
+            return capture.Task;
+        }
+
+        /// <summary>
+        /// Builds a result that carries only a status and no image.
+        /// </summary>
+        private static ICaptureImageResult CreateResult(CaptureImageStatus status)
+        {
+            return new CaptureImageResult
+            {
+                Status = status
+            };
+        }
+
+        /// <summary>
+        /// Delivers the result to the pending capture, or does nothing when there is none.
+        /// </summary>
+        private void CompleteCapture(ICaptureImageResult result)
+        {
+            // The caller may start the next capture inside SetResult, so the field has to be
+            // cleared first; clearing it afterwards would drop that new capture.
+            var capture = _tcs;
+            _tcs = null;
+            capture?.SetResult(result);
         }
 
         /// <summary>
@@ -174,8 +175,8 @@
         }
 
         /// <summary>
-        /// Only an Ok result with intent data completes the task. In any other case the pending
-        /// task is left as it is.
+        /// Every outcome completes the pending task. An Ok result with a picture gives Success, a
+        /// Canceled result gives Cancelled, and anything else gives Error.
         /// </summary>
         public void OnCaptureResult(Result resultCode, Intent data)
         {
@@ -240,7 +241,10 @@
                     // Error status instead of Success.
                     var misnapCapture = data.GetByteArrayExtra("com.brivomex.misnap.PICTURE");
                     result.Image = misnapCapture;
-                    result.Status = CaptureImageStatus.Success;
+                    // A missing picture extra comes back as null rather than as an exception.
+                    result.Status = misnapCapture is null || misnapCapture.Length == 0
+                        ? CaptureImageStatus.Error
+                        : CaptureImageStatus.Success;
                 }
                 catch (Exception e) when (
                     e is NullReferenceException
@@ -250,25 +254,24 @@
                     result.Status = CaptureImageStatus.Error;
                 }
 
-                // Setting _tcs to null after completing it makes a later OnCaptureCancel a no-op
-                // instead of a second SetResult.
-                _tcs.SetResult(result);
-                _tcs = null;
-            }
-        }
-
-        /// <summary>
-        /// Completes the pending capture with Cancelled. The null-conditional call does nothing
-        /// when no capture is pending or it was already completed.
+                CompleteCapture(result);
+            }
+            else
+            {
+                // There is no picture to read here, but the caller is still waiting for an answer.
+                CompleteCapture(CreateResult(resultCode == Result.Canceled
+                    ? CaptureImageStatus.Cancelled
+                    : CaptureImageStatus.Error));
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending capture with Cancelled. It does nothing when no capture is
+        /// pending.
         /// </summary>
         public void OnCaptureCancel()
         {
-            var captureImageResult = new CaptureImageResult
-            {
-                Status = CaptureImageStatus.Cancelled,
-            };
-            _tcs?.SetResult(captureImageResult);
-            _tcs = null;
+            CompleteCapture(CreateResult(CaptureImageStatus.Cancelled));
         }
     }
 }
